Auto put-on and take-off requests for equipment and medals can end without sending anything, and the caller never learns of it. An empty auto put-on list does nothing at all, and taking off an item that is not found locally just returns. The success callback does not run in either case, so a screen cannot tell "nothing to do" from "still waiting for the server". Callers should be able to ask to be told, once per such action, that no request went out. Those who do not ask must see no difference, and actions that do send must behave as they do now.

The action methods here have two ways to end. Either a command goes to the server and a success handler later runs the caller's callback, or the method stops locally and nothing more happens. The second ending is silent. The comment on AutoPutOnEquipments says so outright: with an empty array nothing is sent and no callback runs. GetOffEquipment has the same kind of exit in both of its branches, a bare return when the lookup by mInfoId gives null.

That silence matters because the caller hands over a callback and then waits. A screen that offers an auto-equip button probably wants to say that everything is already in place, or to unlock the button again, and today it has no signal for either. It could check its own list first, but it would then repeat a condition that this class already evaluates. For take-off it would have to repeat the equipment or medal lookup as well.

The case looks reachable in normal use. The equipment model view fills one action from GetBestEquips and a second one from a medal list, and either list is probably empty when the role already wears the best items. The detail tip chooses the medal branch whenever the id is not found as equipment, so an id that has gone stale in both managers ends in the medal null check and simply returns.

I want an optional extra callback, set on the instance before the action is called, that runs when an action ends without a request. The simplest alternative is to run the existing success callback in these cases, but that would be wrong: existing callers would start reacting as if equipment had changed. Another is to have the action methods return a bool. That works for a direct caller, but this class reports its outcomes through SystemDelegate.VoidDelegate fields, and a delegate lets the code that sets up the action decide what happens even when other code triggers it.

I also considered an extra optional parameter on the Init methods. It would put the same argument on more than one signature for a single meaning, and it would mix the local outcome with the success callback in calls that already end in a lambda. One setter, SetNothingSentDel, covers auto put-on and take-off alike and leaves every current call as it is. The field starts as null, and the helper that runs it checks for null, so an instance that never registers anything stays as quiet as it is now.

Take an auto put-on with an empty list. GetLength() is 0, the test 0 > 0 is false, and the present method falls out with no effect. With the new else branch the same call reaches NotifyNothingSent, which runs the registered callback once. With a list of two ids, 2 > 0 holds, the command is sent with both ids, and the else branch is never entered, so only the server's answer leads to a callback. The medal variant has the same condition and gets the same else branch.

For take-off, suppose mInfoId matches no equipment and the caller passes false. GetHeroInfoById gives null and the method returns; now it notifies first and then returns. Passing true with an id that matches no medal goes the same way through the medal check. When the item is found, neither null block is entered and the request is built as before. The hero snapshot taken ahead of the lookup still happens in both branches, and I leave that order alone.

Timing needs a clear statement. A success callback runs after the server answers, while this one runs inside the action method, before it returns to the caller. Someone who calls the action and only afterwards sets a waiting flag would set that flag too late. I put this in the comment on the helper. Since the notification is the last thing each path does, a callback that starts another action on the same instance does not disturb anything still running in the first one.

Lifetime is the other point. The tip logic keeps one action object and uses it for put-on, auto put-on and take-off, so the callback outlives a single call. I let it stay registered until another delegate, or null, replaces it, which is how a stored delegate field behaves anyway. Clearing it after one run would surprise a caller who sets it up once. The comment on the auto put-on method has to change too, because "no callback runs" is no longer true once one is registered.

A test should pin down the four quiet exits: an empty list for equipment, an empty list for medals, a missing equipment item and a missing medal. Each should run the registered callback exactly once, send nothing and leave the success callback untouched. The same four with nothing registered should finish without an exception. A list with one id should send its command without running the new callback, and setting null after a delegate should bring the silence back.

@@ -20,6 +20,11 @@
 		private SystemDelegate.VoidDelegate mPutOnDel;
 		private SystemDelegate.VoidDelegate mGetOffDel;
 		private SystemDelegate.VoidDelegate mAutoPutOnDel;
+		/// <summary>
+		/// Set through SetNothingSentDel and null by default. Runs in place of the success callback
+		/// when an auto put-on or take-off ends without sending a request.
+		/// </summary>
+		private SystemDelegate.VoidDelegate mNothingSentDel;
 		private HeroInfo mHeroInfo;
 		private JsonValue mEquipArray;
 		/// <summary>
@@ -125,8 +130,31 @@
 		}
 
 		/// <summary>
+		/// Registers a callback for actions that end locally: an auto put-on whose list is empty, or
+		/// a take-off whose item is not found. It stays registered, so an instance that is reused
+		/// keeps it until another one, or null, is set. Such an action runs this callback and not
+		/// its success callback.
+		/// </summary>
+		public void SetNothingSentDel(SystemDelegate.VoidDelegate nothingSentDel)
+		{
+			mNothingSentDel = nothingSentDel;
+		}
+
+		/// <summary>
+		/// Runs the callback before the action method returns, unlike the success callbacks, which
+		/// wait for the server. Call it last on a path that sends nothing.
+		/// </summary>
+		private void NotifyNothingSent()
+		{
+			if (mNothingSentDel != null)
+			{
+				mNothingSentDel();
+			}
+		}
+
+		/// <summary>
 		/// Uses the array built by InitAutoPutOnAction. If the array is empty, nothing is sent and
-		/// no callback runs.
+		/// the auto put-on callback does not run; the callback from SetNothingSentDel runs instead.
 		/// </summary>
 		public void AutoPutOnEquipments()
 		{
@@ -141,8 +169,16 @@
 				
 				SocketManager.GetInstance().Send(command);
 			}
-		}
-
+			else
+			{
+				NotifyNothingSent();
+			}
+		}
+
+		/// <summary>
+		/// Uses the array built by InitAutoPutOnAction, here with medal ids. An empty array is
+		/// handled as in AutoPutOnEquipments.
+		/// </summary>
 		public void AutoPutOnMedal()
 		{
 			if (mEquipArray.GetLength() > 0)
@@ -155,6 +191,10 @@
 				command.AddField("ids", mEquipArray);
 				command.AddField("charactorId", mRoleId);
 				SocketManager.GetInstance().Send(command);
+			}
+			else
+			{
+				NotifyNothingSent();
 			}
 		}
 		
@@ -337,7 +377,8 @@
 		}
 
 		/// <summary>
-		/// If the item is not found locally, it returns without sending. The request names the slot
+		/// If the item is not found locally, it runs the callback from SetNothingSentDel and returns
+		/// without sending. The request names the slot
 		/// by category and role, not by item id.
 		/// </summary>
 		public void GetOffEquipment(bool isMedal = false) {
@@ -349,6 +390,7 @@
 				HeroEquipmentInfo equip = HeroManager.GetInstance().GetHeroInfoById(mInfoId);
 				if (equip == null)
 				{
+					NotifyNothingSent();
 					return;
 				}
 
@@ -364,6 +406,7 @@
 				MedalInfo medal = MedalManager.GetInstance().GetMedalInfoById(mInfoId);
 				if (medal == null)
 				{
+					NotifyNothingSent();
 					return;
 				}
 				SocketNetCommand command = new SocketNetCommand(HeroManager.GetInstance(), NetProtocol.ON_PUT_OFF_ORNAMENT, SuccessGetOff);
